Rows in the dungeon and commission tables refer to each other by plain text keys, and the table documents cannot say whether those keys lead anywhere. A misspelled module, collapse profile or commission key looks exactly like a good one. Someone editing a table needs to get, from a loaded dungeon or commission document, a readable list of every such key that no row in that document carries, saying which dungeon or board names it and in which field. The list should be complete in one go. Loading, stored fields and formula templates stay as they are.

The file's own header states the gap plainly: rows name one another through string fields, and nothing here checks that those names match. A DungeonRow carries defaultCollapseProfileKey and allowedModuleKeys, and a CommissionBoardRow carries commissionKeys. All of these are bare strings. The documents that hold those rows also hold the arrays the strings point into, yet no member puts the two sides together.

The cause is simply that these types were written as plain holders. That is a sound choice for deserialization, but it leaves a question that belongs to the document alone without an answer in it. Whether a dungeon's collapse profile exists among collapseProfiles needs no pack set, no registry and no game state. It needs only two arrays that sit side by side in one object.

I know that the gameplay data tables code walks these same arrays and parses the keys while it builds runtime objects. It probably rejects a bad key there by throwing, which would stop at the first one. That suits loading, but it is a poor fit for someone fixing a table with several typos. I want a report that collects everything, and I leave the loading path as it is, so a wrong key meets the same treatment there as before.

So each of the two documents gets a FindUnmatchedReferences method that returns a string array. It builds a set of the keys its rows carry, then asks each referring row to add what it cannot find. An empty array means every name matched. I return text instead of a new result type because the use is reading by a person, and a structured type would be more surface than this needs.

The alternative the file suggests is swapping the string fields for object references, or resolving them into extra fields. I reject both. The classes are marked Serializable and are filled from outside, so their fields are effectively the stored shape of the tables. A new public field could start to appear in written data. Methods leave that shape alone, and every field keeps its name, type and position.

The referring rows do their own collecting, because each row knows which of its fields are references. DungeonRow passes two of them, CommissionBoardRow passes one. The lookup and the wording live in one small static class, RowReferences, so both tables produce the same sentence and treat blanks alike. Without it the same loop would stand in two rows, three times over.

Take a dungeon with key crypt whose defaultCollapseProfileKey is slow_fall, in a document whose only profile has key slow_fal. Its allowedModuleKeys are hall and vault, and only hall exists in modules. Today the document holds all of that and offers nothing that shows a fault. With the new method the result has two entries. The first reads: dungeon 'crypt' defaultCollapseProfileKey names 'slow_fall', which no row in this document has. The second says the same of allowedModuleKeys and 'vault'.

For commissions, a board with key town and commissionKeys of hunt and escort, in a document whose commissions hold only hunt, gives one entry that names board 'town', commissionKeys and 'escort'. Once a commission with key escort is present, the same call gives an empty array. The order follows the boards and then the keys within each board, so the output is stable for a given document and easy to compare between two versions of a table.

Null handling follows the way callers already treat this data: they fall back to an empty array when dungeons, boards or commissionKeys is null. I do the same for every array the report walks, so a document with nothing filled in returns an empty array. A null row inside an array is skipped when it would refer to something. On the defining side it only puts a null into the set, which HashSet accepts and which no lookup ever asks for.

Blank references need a decision. A null or empty defaultCollapseProfileKey names nothing, so I do not call it unmatched. Whether the field may be blank is a question of required values, and that belongs to the code that parses the rows. Skipping blanks also means a defining row with an empty key cannot make an empty reference look valid, because the lookup is never reached.

Keys are compared with StringComparer.Ordinal, so Hall and hall are different names, and so are two spellings of one key if the parser accepts more than one. That still has to be checked against the key parsing, since a looser rule there would make the report too strict. Because the report only describes and never rejects, the worst outcome is an extra entry to read, not a table that stops loading.

Some names stay out on purpose. bossCreatureKey points at a creature, and the landmark key of a dungeon points at a landmark, and a dungeon document has arrays for neither. Reporting them would flag every dungeon. Formula documents are left alone as well, because whether everything their rows name should be found in the same table is a separate question. The header says so, which keeps a reader from taking an empty report as proof that every key in the tables is good.

The header has to change with this. It says that the types hold no behaviour, expose only public fields and check no names, and all three would be false afterwards. I reword it so that it still explains the holder role, says which two documents can report, and keeps the point that nothing acts on the report by itself. The only new import is System.Collections.Generic, for the set and the list.

Tests should pin the crypt case with both entries in order, the board case, and a fully matched document of each kind giving an empty array. Beyond those I want a document with all arrays null, a null row on each side, a blank profile key that yields no entry, and a key differing only in case that does yield one. A key listed twice and missing gives two entries, one per mention, and a test can fix that too. It is also worth checking that a document's fields are unchanged after the call, since the report only reads them.

@@ -3,11 +3,14 @@
  * collapse profiles, commissions with their boards, and formula templates with grid cells. Each
  * document class carries a schemaVersion integer beside arrays of row objects, and rows nest
  * further rows either as arrays or as single objects, such as a commission's objectives and
- * reward. The types hold no behaviour; they are marked Serializable and expose only public fields,
+ * reward. The document and row types are marked Serializable and keep their data in public fields,
  * so other code fills and reads them. Rows name one another through string fields rather than
- * object references, and nothing here checks that those names match.
+ * object references. Dungeon and commission documents can list the names that match no row of the
+ * same document, but only when asked: nothing here rejects such a name, and formula documents
+ * offer no such list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxdeZa.Packs.Isekai.Runtime
 {
@@ -21,6 +24,33 @@
         public DungeonRow[] dungeons;
         public DungeonModuleRow[] modules;
         public CollapseProfileRow[] collapseProfiles;
+
+        /// <summary>
+        /// Describes each module or collapse profile that a dungeon names but no row of this
+        /// document carries, in dungeon order; the array is empty when every name matches.
+        /// </summary>
+        public string[] FindUnmatchedReferences()
+        {
+            var moduleKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DungeonModuleRow module in modules ?? Array.Empty<DungeonModuleRow>())
+            {
+                moduleKeys.Add(module?.key);
+            }
+
+            var profileKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CollapseProfileRow profile in collapseProfiles ?? Array.Empty<CollapseProfileRow>())
+            {
+                profileKeys.Add(profile?.key);
+            }
+
+            var unmatched = new List<string>();
+            foreach (DungeonRow dungeon in dungeons ?? Array.Empty<DungeonRow>())
+            {
+                dungeon?.CollectUnmatchedReferences(moduleKeys, profileKeys, unmatched);
+            }
+
+            return unmatched.ToArray();
+        }
     }
 
     [Serializable]
@@ -37,6 +67,23 @@
         public string bossCreatureKey;
         public string defaultCollapseProfileKey;
         public string[] allowedModuleKeys;
+
+        /// <summary>
+        /// Reports the collapse profile first and then the modules in their listed order. The boss
+        /// creature and entrance landmark are left out, since a dungeon document defines neither.
+        /// </summary>
+        internal void CollectUnmatchedReferences(
+            HashSet<string> moduleKeys,
+            HashSet<string> profileKeys,
+            List<string> unmatched)
+        {
+            string owner = $"dungeon '{key}'";
+            string[] profileReference = { defaultCollapseProfileKey };
+            RowReferences.CollectUnmatched(
+                owner, nameof(defaultCollapseProfileKey), profileReference, profileKeys, unmatched);
+            RowReferences.CollectUnmatched(
+                owner, nameof(allowedModuleKeys), allowedModuleKeys, moduleKeys, unmatched);
+        }
     }
 
     [Serializable]
@@ -83,6 +130,27 @@
         public int schemaVersion;
         public CommissionBoardRow[] boards;
         public CommissionRow[] commissions;
+
+        /// <summary>
+        /// Describes each commission that a board names but no row of this document carries, in
+        /// board order; the array is empty when every name matches.
+        /// </summary>
+        public string[] FindUnmatchedReferences()
+        {
+            var commissionKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (CommissionRow commission in commissions ?? Array.Empty<CommissionRow>())
+            {
+                commissionKeys.Add(commission?.key);
+            }
+
+            var unmatched = new List<string>();
+            foreach (CommissionBoardRow board in boards ?? Array.Empty<CommissionBoardRow>())
+            {
+                board?.CollectUnmatchedReferences(commissionKeys, unmatched);
+            }
+
+            return unmatched.ToArray();
+        }
     }
 
     [Serializable]
@@ -94,6 +162,12 @@
         public int minCombatCount;
         public int minEconomicCount;
         public string[] commissionKeys;
+
+        internal void CollectUnmatchedReferences(HashSet<string> knownKeys, List<string> unmatched)
+        {
+            RowReferences.CollectUnmatched(
+                $"board '{key}'", nameof(commissionKeys), commissionKeys, knownKeys, unmatched);
+        }
     }
 
     [Serializable]
@@ -180,4 +254,29 @@
         public int quarterTurns;
         public int literalValue;
     }
+
+    internal static class RowReferences
+    {
+        /// <summary>
+        /// Adds one sentence to unmatched for each reference that knownKeys lacks. A null or empty
+        /// reference names nothing and is skipped; whether it may be blank is for the reader of
+        /// the row to decide.
+        /// </summary>
+        internal static void CollectUnmatched(
+            string owner,
+            string fieldName,
+            string[] references,
+            HashSet<string> knownKeys,
+            List<string> unmatched)
+        {
+            foreach (string reference in references ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrEmpty(reference) && !knownKeys.Contains(reference))
+                {
+                    unmatched.Add(
+                        $"{owner} {fieldName} names '{reference}', which no row in this document has");
+                }
+            }
+        }
+    }
 }
